A like on a moon comment in slot 2 or 3 is only held in memory until Unity decides to write preferences out, for example on quit. If the game crashes or is killed first, the like is forgotten and the cleared comment text comes back. Offer an inspector option, off by default, that stores a successful like in either slot straight away. A press that matches no location should trigger no write to storage.

Each handler records a like through PlayerPrefs.SetInt and PlayerPrefs.SetString and then finishes. As the comment in the San Francisco branch says, nothing calls PlayerPrefs.Save, so those values sit in memory until Unity writes them on its own schedule. A clean quit is fine. A crash or a killed process before that point loses the whole press: the clicked flag goes back to its stored value, and the name and description that were just emptied reappear on the next start.

The obvious fix is a Save call next to every mooncommonCommentlike call, but the chain is long and every branch would need its own copy. The branches all meet at the bottom of the handler, so one call there covers them all. The snag is that a press matching nothing also reaches the bottom. I give each chain a closing else that returns, so only a handled press gets as far as the save step. That step belongs after mooncommonCommentlike, because any preferences the helper changes should probably go out in the same write.

I keep this behind a serialized bool that defaults to false. PlayerPrefs.Save writes every pending preference, not just the like, and a disk write during play can cause a small hitch. Whether that is acceptable depends on the target platform, so it should be chosen in the inspector and not forced on existing scenes. With the option off, the handlers set the same keys and call the same helpers in the same order as today. The check lives in one small private method shared by both slots, so they cannot drift apart.

Take a slot 2 press where index 28 is the first match, with moonMogadishuSomaliaCount at 2. Today mooncommentClicked2 becomes 1 and the two slot 2 strings become empty, all in memory only. With the option on, the same values are set and PlayerPrefs.Save then runs once before the handler ends. If that count is 0 and no earlier index matches, today the handler falls out of the chain having done nothing. With the new else it returns at that point, so nothing is set and nothing is saved, whatever the option says.

Three comments need to follow the behaviour: the one saying Save is never called, the one saying the last slot 2 test has no trailing else, and the one saying slot 3 returns right after its helper. A test should pin down that a matching press in each slot saves once with the option on and not at all with it off, and that a press without a match never saves. It still has to be checked whether either helper saves by itself; if one does, the extra call is redundant but harmless.

@@ -106,8 +106,9 @@
 
         else if (mooncommentsBool[6] && PlayerPrefs.GetInt("moonSanFranciscoUSACount") > 0)
         {
-            // Nothing here calls PlayerPrefs.Save. The Set calls change the in-memory preferences,
-            // which Unity writes to storage on its own schedule, such as on application quit.
+            // The Set calls change only the in-memory preferences, which Unity writes to storage
+            // on its own schedule, such as on application quit. When saveMooncommentLikesAtOnce is
+            // on, they are written out as soon as the chain has handled a location.
             PlayerPrefs.SetInt("mooncommentClicked2", 1);
             mooncommonLikeDislike();
 
@@ -343,8 +344,8 @@
 
         else if (mooncommentsBool[28] && PlayerPrefs.GetInt("moonMogadishuSomaliaCount") > 0)
         {
-            // This is the last test and has no trailing else. When index 28 also fails, the
-            // handler ends without setting the clicked flag or calling either helper.
+            // This is the last test. When index 28 also fails, the else below ends the handler
+            // without setting the clicked flag or calling either helper.
             PlayerPrefs.SetInt("mooncommentClicked2", 1);
             mooncommonLikeDislike();
 
@@ -352,6 +353,14 @@
             PlayerPrefs.SetString("moonMogadishuSomaliaSaveDesp2", string.Empty);
             mooncommonCommentlike();
         }
+
+        else
+        {
+            // No location was handled, so there is nothing to save.
+            return;
+        }
+
+        saveMooncommentLike();
 
     }
 
@@ -667,10 +676,34 @@
 
             PlayerPrefs.SetString("moonMogadishuSomaliaSaveName3", string.Empty);
             PlayerPrefs.SetString("moonMogadishuSomaliaSaveDesp3", string.Empty);
-            // Like every branch, this ends with mooncommonCommentlike after both clears. The
-            // method then returns without checking any later index.
-            mooncommonCommentlike();
-        }
-
+            // Like every branch, this ends with mooncommonCommentlike after both clears. Only the
+            // optional save below the chain follows it.
+            mooncommonCommentlike();
+        }
+
+        else
+        {
+            // No location was handled, so there is nothing to save.
+            return;
+        }
+
+        saveMooncommentLike();
+
+    }
+
+    [Tooltip("Write PlayerPrefs to storage right after a like on comment slot 2 or 3.")]
+    [SerializeField]
+    private bool saveMooncommentLikesAtOnce = false;
+
+    /// <summary>
+    /// Called by both handlers after a location was handled. Writes all pending PlayerPrefs to
+    /// storage when the option is on; otherwise Unity's own schedule applies.
+    /// </summary>
+    private void saveMooncommentLike()
+    {
+        if (saveMooncommentLikesAtOnce)
+        {
+            PlayerPrefs.Save();
+        }
     }
 }
